The fade in and fade out of intro messages are fixed at about 1.25 s each. There is no way to tune them from the inspector. Designers want a quicker or slower fade for different scenes without editing code. The current timing should stay the default.

Today DisplayText fades the alpha from 0 to 1 with a hard-coded step of 0.04 and a hard-coded wait of 0.05 s per step. After the hold it mirrors that from 1 down to 0. The comment above the loops says so, and each fade lasts about 1.25 s. These numbers sit inside the coroutine. Unlike on and maxQueueSize, nothing about the fade is exposed as a public field, so the timing cannot be adjusted per object.

I want two public, serialised fields: fadeDuration in seconds and fadeInterval as the wait between alpha steps. The constructor sets them to 1.25 and 0.05, which keeps the current look. Inside the coroutine, the step is fadeInterval divided by fadeDuration, capped at 1. Both loops use that step and wait fadeInterval. I prefer a duration to exposing the raw step of 0.04, because a duration is what a designer actually thinks in. It also keeps the fade in and fade out symmetric, as they are now.

Edge cases matter here. If fadeDuration or fadeInterval is zero or negative, the step could become zero or infinite. A zero step would make the loop spin forever. In those cases I fall back to a step of 1, so the alpha jumps from 0 straight to 1 in two iterations and back out the same way. A fadeDuration shorter than fadeInterval is covered by the Mathf.Min cap. The hold duration, queueing and busy handling are left alone. The comment describing the fade must be rewritten so it names the fields instead of fixed numbers. A test should check three things: the default step is about 0.04, a non-positive value still ends the loops, and the text ends disabled.

Two examples. With the defaults (fadeDuration 1.25, fadeInterval 0.05), the step is 0.05/1.25, about 0.04, with a wait of 0.05. That matches the present lines, giving roughly 25 steps and about 1.25 s per fade. With fadeDuration 0.5 and the same interval, the step is 0.1. The alpha passes 0, 0.1 … about 1 in roughly 10 steps, and each fade takes about 0.5 s. Today that case is impossible without changing the literals.

@@ -16,11 +16,15 @@
     public bool busy;
     public int maxQueueSize;
     public int queueSize;
+    public float fadeDuration;
+    public float fadeInterval;
 
     public IntroTextScript()
     {
         on = true;
         maxQueueSize = 2;
+        fadeDuration = 1.25f;
+        fadeInterval = 0.05f;
     }
 
     public virtual void Start()
@@ -53,22 +57,24 @@
                 guiText.enabled = true;
                 guiText.text = str;
                 busy = true;
-                // Alpha rises in steps of 0.04 every 0.05 s, so each fade takes about 1.25 s; the
-                // fade out mirrors it after the hold.
-                for (float i = 0; i <= 1; i += 0.04f)
+                // Alpha rises in equal steps every fadeInterval seconds, so each fade takes about
+                // fadeDuration seconds; the fade out mirrors it after the hold. A zero or negative
+                // fadeDuration or fadeInterval snaps the alpha in a single step.
+                float step = (fadeDuration > 0 && fadeInterval > 0) ? Mathf.Min(1.0f, fadeInterval / fadeDuration) : 1.0f;
+                for (float i = 0; i <= 1; i += step)
                 {
                     var color0 = guiText.font.material.color;
                     color0.a = i;
                     guiText.font.material.color = color0;
-                    yield return new WaitForSeconds(0.05f);
+                    yield return new WaitForSeconds(fadeInterval);
                 }
                 yield return new WaitForSeconds(duration);
-                for (float i = 1; i >= 0; i -= 0.04f)
+                for (float i = 1; i >= 0; i -= step)
                 {
                     var color1 = guiText.font.material.color;
                     color1.a = i;
                     guiText.font.material.color = color1;
-                    yield return new WaitForSeconds(0.05f);
+                    yield return new WaitForSeconds(fadeInterval);
                 }
                 guiText.enabled = false;
                 busy = false;
